DetecUnreggller can give the wrong verdict for some images. When several large mid-gray regions reach into the border band, the 1000-pixel threshold is not applied to their combined band area: it behaves as if only the first region counted. An image with no pixel in the extreme-brightness range is not caught by the early exit, so the bounding-box step runs on an empty region. That early exit also returns without releasing the local regions. The verdict should use the total band area over all regions, treat an image without extreme pixels as "go on", and free everything on every path.

DetecUnreggller thresholds the image for the extreme gray range, 0 to 10 with a black background and 240 to 255 otherwise. The smallest rectangle around that region becomes the outer box, and a 10-pixel band inside that box is the frame. The image is thresholded again for 20 to 240, split into connected components, and only those with area 100000 to 9999999 and connect_num 200 to 10000 are kept. Those regions are intersected with the frame, AreaCenter measures the result, and hv_IsGoon1 becomes 1 when hv_FrameArea is greater than 1000.

The measurement has a flaw. SelectShape can keep more than one region, and Intersection then yields one region per kept region, so AreaCenter returns a tuple with one area per region. TupleGreater on a tuple does not check each element or the total. It compares the tuples lexicographically against the single value 1000, starting at the first element. In practice the first region's band area decides. If nothing is selected, hv_FrameArea is empty and the comparison is false. The method's summary says "more than 1000 pixels of large mid-gray regions fall in the border band", which reads as a total, and the code does not deliver that when two or more regions touch the band.

For example, take two qualifying regions with 600 and 700 pixels in the band. Today the tuple is [600, 700]. Its first element is below 1000, so the comparison is false and hv_IsGoon1 stays 0, although 1300 band pixels are covered. With a single region of 1500 band pixels the result is 1 under both old and new lines, as the existing comment says.

The fix is to reduce the tuple with TupleSum before the comparison. The kept regions are distinct connected components of one threshold result, so they cannot overlap, and summing their intersections with the frame counts no pixel twice. TupleSum of an empty tuple is 0, so the case where nothing is selected still gives 0. That matches today's outcome for it, now for a stated reason. I keep hv_FrameArea as the per-region tuple and put the sum in a new local, so the CountObj line and everything around it stay untouched. I considered taking a Union1 of the intersections before AreaCenter instead. That would add another iconic object to create and dispose on every path. The sum gives the same number with no extra region to manage.

The second flaw is in the early exit. It calls AreaCenter on ho_Image, so it measures the image domain, and the comment says plainly that it fires only when the image has no pixels. The value that matters for what follows is the extreme region, because SmallestRectangle1 runs on ho_RegionLight. If that region is empty, for instance a bright-background image whose gray values all lie between 30 and 200, no bounding box exists. SmallestRectangle1 on an empty region probably raises a Halcon error or yields a degenerate box, depending on the system settings. An error there is outside the inner try, so the outer catch frees the regions and rethrows to the caller. A degenerate box would lead to an inverted inner rectangle in the band step instead.

Checking the area of ho_RegionLight covers both cases. An image with an empty domain thresholds to an empty region too, so the old early-exit case is still caught and still gives 1. The new case, an image with pixels but none in the extreme range, now gives 1 too. That agrees with the method's existing choice to answer 1 whenever it cannot measure the band, such as on an inner Halcon error. Threshold returns a single region, so AreaCenter gives exactly one value and the comparison against 0 works as before.

That same early return leaves the method without disposing any of the seven locals. The normal exit and the outer catch both dispose all of them, and the summary promises that every local region is disposed before returning or rethrowing. Once the exit depends on the thresholded region, ho_RegionLight holds a real object there. I dispose all seven before the return, in the same order as the other two paths. A helper for this would be tidier, but the other paths are written out inline, and I keep the Halcon-export style they use.

A caller sees two behaviour changes. An image with no pixel in the extreme range now returns hv_IsGoon1 = 1 instead of a probable rethrown exception or a result from a degenerate box. And when two or more large regions reach into the band, their band areas are added before the 1000 test, so some images that gave 0 now give 1. The signature and the meaning of 1 and 0 stay the same. The callers that pass aiBitmap.Ho_Image into out isIrregular, and the test that calls DetecUnreggller with an HTuple flag, keep compiling as they are.

Several comments have to follow the code. The summary must say the band pixels are summed over all regions and that the early case is "no pixel in the extreme range", which includes an empty domain. The comment above the early exit currently says the area is taken from the image domain on purpose, and that becomes false, so I rewrite it. The example comment next to the comparison gains the two-region case. The comment on the first threshold, that the region only fixes the bounding box, stays true.

I leave one edge case alone. A box narrower than 20 pixels gives an inverted inner rectangle. In that case GenRectangle1 probably fails inside the inner try, and that path already logs and answers 1. That belongs to the band geometry, not to how the band area is counted, so I do not change it.

Tests should cover three cases. The first is an image with two separate large mid-gray blobs, each overlapping the band by fewer than 1000 pixels but together by more; it should yield 1. The second is a bright-background image with no pixel at 240 or above; it should yield 1 without throwing. The third is an image whose large regions stay clear of the band, or where no region passes SelectShape; it should still yield 0. The existing single-region cases should keep their results.

@@ -18,10 +18,11 @@
     public partial class SolorDetect_TALRADOR : ClassBase.ImgProcessBase
     {
         /// <summary>
-        /// Sets hv_IsGoon1 to 1 when more than 1000 pixels of large mid-gray regions fall in the
-        /// border band of the bounding box, when the image domain is empty, or when a Halcon error
-        /// occurs inside the inner block, and to 0 otherwise; every local region is disposed before
-        /// returning or rethrowing.
+        /// Sets hv_IsGoon1 to 1 when more than 1000 pixels of large mid-gray regions, summed over
+        /// all of them, fall in the border band of the bounding box, when the image has no pixel
+        /// in the extreme-brightness range (which includes an empty image domain), or when a Halcon
+        /// error occurs inside the inner block, and to 0 otherwise; every local region is disposed
+        /// before returning or rethrowing.
         /// </summary>
         public void DetecUnreggller(HObject ho_Image, out HTuple hv_IsGoon1)
         {
@@ -30,7 +31,7 @@
             HObject ho_RegionIntersection;
             HTuple hv_Area, hv_Row, hv_Column;
             HTuple hv_Row1, hv_Column1, hv_Row2, hv_Column2, hv_FrameArea;
-            HTuple hv_NumConnected;
+            HTuple hv_NumConnected, hv_BandArea;
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_RegionLight);
             HOperatorSet.GenEmptyObj(out ho_BoundingBox);
@@ -53,14 +54,23 @@
                 {
                     HOperatorSet.Threshold(ho_Image, out ho_RegionLight, 240, 255);
                 }
-                // The area is taken from the image's domain, not from the thresholded region, so
-                // this exits early only when the image itself has no pixels.
-                HOperatorSet.AreaCenter(ho_Image, out hv_Area, out hv_Row,out hv_Column);
-                if ((int)(new HTuple(hv_Area.TupleGreater(0)))==0)
+                // The area is taken from the extreme region, because it alone defines the
+                // bounding box below. An image without any pixel in the extreme range (which
+                // includes an image with an empty domain) has no box to build a band from, so it
+                // exits early with the same result as an empty image.
+                HOperatorSet.AreaCenter(ho_RegionLight, out hv_Area, out hv_Row, out hv_Column);
+                if ((int)(new HTuple(hv_Area.TupleGreater(0))) == 0)
                 {
                     hv_IsGoon1 = 1;
+                    // This path releases every local region as well, like the normal exit.
+                    ho_RegionLight.Dispose();
+                    ho_BoundingBox.Dispose();
+                    ho_Rectangle.Dispose();
+                    ho_Frame.Dispose();
+                    ho_ConnectedRegions.Dispose();
+                    ho_SelectedRegions.Dispose();
+                    ho_RegionIntersection.Dispose();
                     return;
-
                 }
                 // The smallest axis-parallel rectangle around the extreme region becomes the outer
                 // box of the border band.
@@ -98,12 +108,17 @@
                     // reaches into the box's outer 10 pixels.
                     HOperatorSet.Intersection(ho_SelectedRegions, ho_Frame, out ho_RegionIntersection
                         );
+                    // AreaCenter yields one area per selected region (and none when nothing was
+                    // selected), so the band pixels are summed over all regions before the
+                    // comparison; the regions do not overlap, and an empty tuple sums to 0.
                     HOperatorSet.AreaCenter(ho_RegionIntersection, out hv_FrameArea, out hv_Row,
                         out hv_Column);
                     HOperatorSet.CountObj(ho_RegionIntersection, out hv_NumConnected);
+                    HOperatorSet.TupleSum(hv_FrameArea, out hv_BandArea);
                     hv_IsGoon1 = 0;
-                    // Example: 1500 band pixels gives hv_IsGoon1 = 1, 800 leaves it at 0.
-                    if ((int)(new HTuple(hv_FrameArea.TupleGreater(1000))) != 0)
+                    // Example: 1500 band pixels gives hv_IsGoon1 = 1, 800 leaves it at 0; two
+                    // regions with 600 and 700 band pixels count as 1300 and give 1.
+                    if ((int)(new HTuple(hv_BandArea.TupleGreater(1000))) != 0)
                     {
                         hv_IsGoon1 = 1;
                     }
